The two lookups that take a list of codes, CarregarCamposTabelaVertical and CarregarVinculacaoTabela, put every code into one request parameter, however long the list is. The size of that request has no upper bound, so a company with many vertical tables or links can produce one that the server or something on the way refuses, and then nothing loads.

Long lists should load completely, with every request kept to a moderate size and repeated codes not producing repeated records. Short lists must send exactly what they send today, and the routes, parameter names and signatures must not change.

Both list overloads do the same thing today. They join the whole list with commas, store the text under one parameter name and call GetListaObjeto once. Nothing in that path looks at how long the text has become, so the request grows with the list. That is harmless for a handful of codes and a real weakness for hundreds of them.

The client takes a route and a dictionary of named strings and its method names begin with Get, so the parameters probably travel in the address of the request. Addresses are commonly limited by servers and proxies to a few thousand characters. I still have to check how the client sends them, but an unbounded parameter is a poor idea in a request body too, because the other side has to turn it into a query over that many codes.

The numbers are easy to work out. Take the 300 codes from 1001 to 1300. Each has four digits and there are 299 commas between them, so today one request carries 1499 characters in codigoTabela. Three thousand such codes would give 14999 characters. The caller has no hint that it is getting near a limit, and no way around one except to cut the list itself.

The fix belongs in this service, because this is where the list becomes text. I want to keep the routes and the parameter names as they are, so that the server needs no change. A long list is therefore divided into several texts of the same comma-joined form, each one is sent to the same route, and the answers are put together in the order of the requests.

The code suggests two alternatives. One is to call the single-code overload in a loop, but that costs one round trip per code, 300 for the example above. The other is to send the codes in a different way, such as in a body, but that changes what the route expects and cannot be done from this class alone. Dividing the text keeps the number of calls low and the contract untouched.

I measure the text and not the number of codes. What may be too large is the parameter, and a code can take anything from one character to eleven. A cap on the count would either be too strict for small codes or too loose for large ones. I choose 1000 characters, commas included. That leaves room for the route, the parameter name and some growth if the commas are encoded on the way. The figure is a judgement and not something the server states, so it lives in one named constant.

With that limit the example becomes two requests. Two hundred four-digit codes with their commas take 999 characters, and one more would make 1004, so the first request carries 1001 to 1200 and the second 1201 to 1300, at 499 characters. The short list [3, 7, 12] still becomes "3,7,12", goes out in one request, and its answer is handed back exactly as the client gives it, without being copied into another list.

Repeated codes need care. In a single request the server probably treats the codes as a set, so a repeated code does no harm. Once a list is divided, the same code could land in two requests and its records would come back twice. So I drop repeats before dividing. I do this only when the joined text is over the limit, because a short list should keep sending the very text it sends now, repeats included. A list of 300 copies of 1001 is over the limit as it stands, shrinks to "1001", and ends up as one request.

Null and empty lists must keep their present outcome. A null list throws ArgumentNullException from string.Join before any call is made, and the new path still starts with that same join, so the exception and its timing hold. An empty list gives an empty text today and one request is still made with it. I keep that as well, since what the server answers to an empty parameter is its own business and this task does not ask to change it.

A null answer from the client is the awkward case when there are several requests. Skipping it would give the caller a list that looks complete and is not. I prefer to return null for the whole lookup as soon as one part answers null, which is the closest match to what a caller gets today when the single request answers null. An exception from any part simply passes through, as it does now, and the parts already fetched are discarded.

The requests run one after another and at once, before the method returns. I do not want a lazy sequence here: the calls would then happen whenever the caller enumerates, possibly after the service is disposed, and again on each enumeration. I do not run them in parallel either, because I do not know that the client can be used from several threads. A long list therefore takes a few round trips where it took one.

One effect can be noticed by a caller with a long list: the records arrive grouped by request. If the server sorts its answer by something other than the code, that order holds within each part and no longer across the whole. Sorting here would mean guessing the order the server uses, so I leave it and say so in the comment. Short lists are not affected.

The dividing is shared by both overloads, and each overload passes in its own call with its concrete entity type. I do it that way because the client's generic method may put a constraint on its type argument, and a shared helper that called it with an open type would have to repeat that constraint. The comments that speak of one call per method, or of several tables fetched in one call, also stop being true and have to be corrected along with the code.

Tests with a fake client that records its parameters should pin this down. A short list makes one call with the same text as before, and an empty list makes one call with an empty text. A text of exactly 1000 characters, for instance 199 four-digit codes and one of five digits, stays in one request; with a six-digit code at the end it reaches 1001 and becomes two. The 300-code example should give two calls whose codes together are the input in order, a code repeated far apart in a long list should be asked for once, and a null answer to the second part should give null. Both overloads deserve the check that the right route and parameter name are used in every call.

@@ -1,7 +1,9 @@
 /*
  * Query service for the control module. Most methods turn their arguments into a dictionary of
  * named string parameters and ask the injected generic client for one object or a list from a
- * matching route under Controle/Consulta. The per-user filter methods instead go through a
+ * matching route under Controle/Consulta. The two methods that take a list of codes may ask their
+ * route several times, when the codes are too long for one request, and put the answers together.
+ * The per-user filter methods instead go through a
  * ControleConsultaServicoCache built in the constructor over the given cache and the same client.
  * Any exception there is logged and turned into null or false. Dispose releases both the client
  * and that cache wrapper.
@@ -27,6 +29,12 @@
     public class ControleConsultaServico : IControleConsultaServico
     {
         /// <summary>
+        /// Longest comma-joined text of codes sent in one request, commas included. Longer lists
+        /// are divided over several requests to the same route.
+        /// </summary>
+        private const int TamanhoMaximoCodigos = 1000;
+
+        /// <summary>
         /// Generic client that runs the remote queries here; the cache wrapper below is built over
         /// this same instance.
         /// </summary>
@@ -61,7 +69,9 @@
         /// Each query method follows the same steps. It puts every argument into a dictionary as a
         /// string, under the name the route expects. It then calls the client with a route under
         /// Controle/Consulta named after the method, using GetListaObjeto for collections and
-        /// GetObject for single results.
+        /// GetObject for single results. The two overloads that take a list of codes differ in that
+        /// their route ends in Lista and is called once per part when the list is long; see
+        /// ConsultarPorPartes.
         /// </summary>
         public IEnumerable<Contexto.Controle.Entidades.TebelasConfiguracao.ConfiguracaoApp> CarregarAplicacoes(int codigoEmpresa)
         {
@@ -80,7 +90,7 @@
         }
         /// <summary>
         /// Returns the fields of one vertical table; the List&lt;int&gt; overload below fetches the
-        /// fields of several tables in one call.
+        /// fields of several tables, in as few requests as the length of their codes allows.
         /// </summary>
         public IEnumerable<Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo> CarregarCamposTabelaVertical(int codigoTabela)
         {
@@ -117,25 +127,34 @@
         /// <summary>
         /// List overload: the codes are joined with commas, so [3, 7, 12] becomes "3,7,12", and
         /// sent to the CarregarCamposTabelaVerticalLista route instead of the single-code one. A
-        /// null list throws ArgumentNullException from string.Join before any call is made.
+        /// list whose text is too long for one request is sent in parts, and the fields then come
+        /// back grouped by part. A null list throws ArgumentNullException from string.Join before
+        /// any call is made.
         /// </summary>
         public IEnumerable<Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo> CarregarCamposTabelaVertical(List<int> codigoTabela)
         {
-            var parameters = new Dictionary<string, string>();
-            parameters["codigoTabela"] = string.Join(",", codigoTabela);
-
-            return _client.GetListaObjeto<Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo>("Controle/Consulta/CarregarCamposTabelaVerticalLista", parameters);
-        }
-        /// <summary>
-        /// Uses the same comma-joined form as above, sent to CarregarVinculacaoTabelaLista. Unlike
-        /// the single-code overload, it returns a list.
+            return ConsultarPorPartes<Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo>(codigoTabela, codigos =>
+            {
+                var parameters = new Dictionary<string, string>();
+                parameters["codigoTabela"] = codigos;
+
+                return _client.GetListaObjeto<Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo>("Controle/Consulta/CarregarCamposTabelaVerticalLista", parameters);
+            });
+        }
+        /// <summary>
+        /// Uses the same comma-joined form as above, divided in the same way when it is too long,
+        /// and sent to CarregarVinculacaoTabelaLista. Unlike the single-code overload, it returns a
+        /// list.
         /// </summary>
         public IEnumerable<Contexto.Controle.Entidades.TabelasVerticais.VinculacaoTabela> CarregarVinculacaoTabela(List<int> codigoVinculacaoTabela)
         {
-            var parameters = new Dictionary<string, string>();
-            parameters["codigoVinculacaoTabela"] = string.Join(",", codigoVinculacaoTabela);
-
-            return _client.GetListaObjeto<Contexto.Controle.Entidades.TabelasVerticais.VinculacaoTabela>("Controle/Consulta/CarregarVinculacaoTabelaLista", parameters);
+            return ConsultarPorPartes<Contexto.Controle.Entidades.TabelasVerticais.VinculacaoTabela>(codigoVinculacaoTabela, codigos =>
+            {
+                var parameters = new Dictionary<string, string>();
+                parameters["codigoVinculacaoTabela"] = codigos;
+
+                return _client.GetListaObjeto<Contexto.Controle.Entidades.TabelasVerticais.VinculacaoTabela>("Controle/Consulta/CarregarVinculacaoTabelaLista", parameters);
+            });
         }
 
         public IEnumerable<Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo> CarregarCamposConfigAppVinculacao(int codigoConfigAppVinculacao)
@@ -278,6 +297,72 @@
 
             return _client.GetObject<Dominio.Controle.ObjetoValor.ListaMacros>("Controle/Consulta/CarregarListaMacros", parameters);
         }
+
+        /// <summary>
+        /// Runs a list query once for each part of the codes and returns all the records, in the
+        /// order of the parts. The requests are made one after another, before this method returns.
+        /// </summary>
+        private static IEnumerable<T> ConsultarPorPartes<T>(List<int> codigos, Func<string, IEnumerable<T>> consultar)
+        {
+            var partes = DividirCodigos(codigos);
+
+            // The usual case: the answer to a single request is handed back as it came.
+            if (partes.Count == 1)
+                return consultar(partes[0]);
+
+            var resultado = new List<T>();
+            foreach (var parte in partes)
+            {
+                var itens = consultar(parte);
+                // Leaving the part out would make an incomplete list look complete, so a null
+                // answer to one part is the answer to the whole query.
+                if (itens == null)
+                    return null;
+
+                resultado.AddRange(itens);
+            }
+
+            return resultado;
+        }
+        /// <summary>
+        /// Joins the codes with commas into texts of at most TamanhoMaximoCodigos characters. Codes
+        /// that fit in one text are joined as given, so an empty list gives one empty text.
+        /// </summary>
+        private static List<string> DividirCodigos(List<int> codigos)
+        {
+            // A null list is rejected here, by string.Join itself.
+            var todos = string.Join(",", codigos);
+            if (todos.Length <= TamanhoMaximoCodigos)
+                return new List<string> { todos };
+
+            var partes = new List<string>();
+            var parteAtual = new List<string>();
+            var tamanhoAtual = 0;
+
+            // A code repeated in two parts would bring its records back twice.
+            foreach (var codigo in codigos.Distinct())
+            {
+                var texto = codigo.ToString();
+                // Every code but the first of a part is preceded by a comma.
+                var novoTamanho = parteAtual.Count == 0
+                    ? texto.Length
+                    : tamanhoAtual + 1 + texto.Length;
+
+                if (novoTamanho > TamanhoMaximoCodigos)
+                {
+                    partes.Add(string.Join(",", parteAtual));
+                    parteAtual.Clear();
+                    novoTamanho = texto.Length;
+                }
+
+                parteAtual.Add(texto);
+                tamanhoAtual = novoTamanho;
+            }
+            partes.Add(string.Join(",", parteAtual));
+
+            return partes;
+        }
+
         /// <summary>
         /// Filter reads go to the cache wrapper. Any exception is logged and reported as null,
         /// which callers cannot tell apart from a user with no stored filter.
